The permission dialogs should only talk about permissions the player still has to grant. Today the opening dialog explains accounts, write and read access even when some are already granted. A permission that is already granted can also send the player to the settings page when a normal request would do. After a refusal, the closing dialog never says which permission was refused. Explain only the missing permissions, let only those decide between settings and request, and have the refusal dialog explain every refused one. When all three are missing, the opening text should stay as it is.

Start already knows exactly which permissions are missing, because the three flags hold the current grant state when it reaches the dialog. It then ignores that detail. Both AndroidMessage.Create calls join getGetAccountText, getWriteExternalStorageText and getReadExternalStorageText unconditionally, followed by getRequireText. A player who lacks only one permission still reads three explanations and cannot tell which one is holding the game back.

The choice between the settings page and a normal request has the same blind spot. ShouldShow starts true and is ANDed with ShouldShowRequestPermission for all three permissions, whether granted or not. On Android, the platform's rationale check answers false for a permission that is already held, and the plugin probably passes that answer through. If so, a single granted permission is enough to turn ShouldShow false, and the player is sent to settings although the missing permissions could simply be asked for again.

Take a device where accounts access is granted, both storage permissions are missing, and the player has declined storage once without ticking the "do not ask again" box. Assuming the plugin mirrors the platform, the answers are false for accounts, true for read and true for write. The present lines compute true, false, true, true, which gives false, so the dialog appears with the settings button and all three explanations. With the granted flag taken into account, the accounts term becomes true, ShouldShow stays true, and the dialog explains only write and read before a normal request follows.

For that decision I put each flag in front of its query, as in GET_ACCOUNTS || PermissionsManager.ShouldShowRequestPermission(...). A granted permission contributes true and its query is skipped. A missing permission contributes exactly the answer it gives today. If all three are missing, the result is the same as now, so the settings branch keeps its meaning for a player who has permanently refused something. I could also build a list of missing permissions and loop over it, but the flags already carry that information, and a second representation of it inside Start would only add lines.

A permission that has never been asked for may also answer false on the platform, which would lead to settings on a first launch. That is a separate question about what the plugin's answer means, and it still has to be checked against the plugin. I leave it alone, because the need here is only that granted permissions stop influencing the dialog.

The refusal path has a matching gap. HandleActionPermissionsRequestCompleted calls PermissionDenied and returns at the first PermissionDenied entry, and the dialog then shows only getRequireText. That text asks the player to accept, and in most languages to restart first, but names no permission. Suppose the results say accounts granted, read denied and write denied: the handler stops at whichever storage entry comes first, and the player learns nothing about either. If I collect the denied keys through the whole loop and pass them on, the dialog can explain both write and read. The handler still returns before it sets any flag, so a refusal leaves the gate closed just as it does now. One side effect is that every entry is now logged, including those after the first denial, so the comment that says otherwise has to change.

Both dialogs need the same kind of text, so I want one helper, getDialogText, which takes three booleans and always ends with getRequireText. It keeps the present order of accounts, write, read and the same blank-line separator. With all three true it returns character for character what the opening dialog builds today, in every language, because it calls the same getters. With only write true it returns the write explanation, a blank line and the closing text.

Three booleans in a row are easy to swap by mistake, so the helper's parameters are named needAccounts, needWrite and needRead, and the order is stated in its summary. Start passes the negated flags, and PermissionDenied derives the values from the list with Contains. If the plugin ever reported a permission outside these three as denied, the dialog would fall back to the closing text alone, which is what the player sees today.

In Start I build the text once before the branch. The two long concatenations then shrink to one Create call each, and the only remaining difference between them is the extra getPermissionSettingText argument. The comment there, which says the body is the same in both branches, stays true, and now the code makes it plain. The header comment should also say that the dialog covers only the missing permissions.

A test should pin down the helper first: all three true must match today's full text, and each single true must yield one explanation plus the closing text. Next come the mixed grant states for ShouldShow, above all a granted permission that answers false beside missing ones that answer true, which must stay on the request path. Finally, a result with two denials must show both explanations and leave the flags unset.

@@ -1,7 +1,8 @@
 /*
  * Three permission flags are shared by Start, the request callback and Update. Start fills them:
  * devices below API level 23 are treated as already granted, and otherwise PermissionsManager is
- * asked. If any permission is missing, Start shows one combined localized dialog. Closing that
+ * asked. If any permission is missing, Start shows one localized dialog that explains only the
+ * missing ones. Closing that
  * dialog either opens the app settings page and quits, or subscribes
  * HandleActionPermissionsRequestCompleted and requests all three permissions. The callback sets
  * the flags only when no requested permission came back denied, and Update polls them every frame.
@@ -39,19 +40,24 @@
         // result.
         PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
 
-        // The loop returns at the first denial, so entries after it are neither logged nor
-        // checked.
+        // Every entry is logged and checked, so the quit dialog can explain each denied permission.
+        List<AN_Permission> denied = new List<AN_Permission>();
         foreach (KeyValuePair<AN_Permission, AN_PermissionState> res_Permission in res.RequestedPermissionsState)
         {
             AN_PermissionState result = res_Permission.Value;
             Debug.Log("HandleActionPermissionsRequestCompleted " + res_Permission.Key + " : " + res_Permission.Value);
 
-            // 拒绝就退出游戏
             if(result == AN_PermissionState.PermissionDenied)
             {
-                PermissionDenied();
-                return;
+                denied.Add(res_Permission.Key);
             }
+        }
+
+        // 拒绝就退出游戏
+        if (denied.Count > 0)
+        {
+            PermissionDenied(denied);
+            return;
         }
 
         READ_EXTERNAL_STORAGE = true;
@@ -176,12 +182,28 @@
     }
 
     /// <summary>
-    /// Whatever result the dialog reports, its completion handler quits the application, so a
-    /// denial never leads to the scene load in Update.
-    /// </summary>
-    void PermissionDenied()
-    {
-        AndroidMessage msg = AndroidMessage.Create("Permission", getRequireText(), AndroidDialogTheme.ThemeHoloLight);
+    /// Explains only the permissions flagged true, then adds the closing text. The order is always
+    /// accounts, write, read.
+    /// </summary>
+    string getDialogText(bool needAccounts, bool needWrite, bool needRead)
+    {
+        return (needAccounts ? getGetAccountText() + "\r\n\r\n" : string.Empty)
+            + (needWrite ? getWriteExternalStorageText() + "\r\n\r\n" : string.Empty)
+            + (needRead ? getReadExternalStorageText() + "\r\n\r\n" : string.Empty)
+            + getRequireText();
+    }
+
+    /// <summary>
+    /// Explains the denied permissions. Whatever result the dialog reports, its completion handler
+    /// quits the application, so a denial never leads to the scene load in Update.
+    /// </summary>
+    void PermissionDenied(List<AN_Permission> denied)
+    {
+        string text = getDialogText(
+            denied.Contains(AN_Permission.GET_ACCOUNTS),
+            denied.Contains(AN_Permission.WRITE_EXTERNAL_STORAGE),
+            denied.Contains(AN_Permission.READ_EXTERNAL_STORAGE));
+        AndroidMessage msg = AndroidMessage.Create("Permission", text, AndroidDialogTheme.ThemeHoloLight);
         msg.ActionComplete
             += (result) =>
             {
@@ -227,13 +249,15 @@
                 || !GET_ACCOUNTS
                 )
             {
-                // Starts true and is ANDed with each permission's answer, so one false among the
-                // three sends the user to the settings branch. For example, true, false, true
-                // gives false.
+                // Starts true and is ANDed with the answer of each missing permission, so one false
+                // among those sends the user to the settings branch. A permission that is already
+                // granted counts as true and is not queried.
                 bool ShouldShow = true;
-                ShouldShow &= PermissionsManager.ShouldShowRequestPermission(AN_Permission.GET_ACCOUNTS);
-                ShouldShow &= PermissionsManager.ShouldShowRequestPermission(AN_Permission.READ_EXTERNAL_STORAGE);
-                ShouldShow &= PermissionsManager.ShouldShowRequestPermission(AN_Permission.WRITE_EXTERNAL_STORAGE);
+                ShouldShow &= GET_ACCOUNTS || PermissionsManager.ShouldShowRequestPermission(AN_Permission.GET_ACCOUNTS);
+                ShouldShow &= READ_EXTERNAL_STORAGE || PermissionsManager.ShouldShowRequestPermission(AN_Permission.READ_EXTERNAL_STORAGE);
+                ShouldShow &= WRITE_EXTERNAL_STORAGE || PermissionsManager.ShouldShowRequestPermission(AN_Permission.WRITE_EXTERNAL_STORAGE);
+
+                string text = getDialogText(!GET_ACCOUNTS, !WRITE_EXTERNAL_STORAGE, !READ_EXTERNAL_STORAGE);
 
                 AndroidMessage msg;
 
@@ -242,25 +266,11 @@
                 {
                     // Only this variant passes getPermissionSettingText; the message body is the
                     // same in both branches.
-                    msg = AndroidMessage.Create("Permission", 
-                        getGetAccountText()
-                        + "\r\n\r\n"
-                        + getWriteExternalStorageText()
-                        + "\r\n\r\n"
-                        + getReadExternalStorageText()
-                        + "\r\n\r\n"
-                        + getRequireText(), getPermissionSettingText(), AndroidDialogTheme.ThemeHoloLight);
+                    msg = AndroidMessage.Create("Permission", text, getPermissionSettingText(), AndroidDialogTheme.ThemeHoloLight);
                 }
                 else
                 {
-                    msg = AndroidMessage.Create("Permission", 
-                        getGetAccountText()
-                        + "\r\n\r\n"
-                        + getWriteExternalStorageText()
-                        + "\r\n\r\n"
-                        + getReadExternalStorageText()
-                        + "\r\n\r\n"
-                        + getRequireText(), AndroidDialogTheme.ThemeHoloLight);
+                    msg = AndroidMessage.Create("Permission", text, AndroidDialogTheme.ThemeHoloLight);
                 }
                 // The lambda captures ShouldShow, so the branch chosen above is also the one taken
                 // when the dialog completes. The result value itself is not inspected.
